The transaction policy selector can say which policy applies to an activity, or whether the activity needs a transaction and is sampled, but only through two separate questions, each searching the policies anew. Someone checking a configuration cannot tell which policy produced a given requirement. Let callers of GetTransactionRequirement on the selector optionally receive the deciding policy too, null when none matches. Existing calls must behave as before.

The selector answers two related questions with two independent walks over its policies. GetPolicy gives back a policy or null, and GetTransactionRequirement stops at the first policy whose Matches returns true, asks that same policy for MatchesSampling, and returns a requirement that carries only the outcome. The identity of the policy is known at that point and then dropped. A caller who wants both has to call both methods, and nothing ties the two answers together: Matches is evaluated again the second time, so if a policy's condition probably reads something that changes between calls, the requirement and the policy can come from different entries.

The natural place for this is an overload of GetTransactionRequirement with an out parameter for the policy. Sending callers through GetPolicy first and then asking the result for its sampling would not do, because GetPolicy is typed as ITransactionPolicy and I would be relying on that interface exposing the sampling check, which I would have to verify. Adding the policy to TransactionRequirement would widen a type that travels further than this class. I also leave ITransactionPolicySelector alone, since a new member there would break any other implementation. The cost is that code going through the backend's TransactionPolicySelector property, which has the interface type, does not get the overload; code that builds the selector itself does.

With a third entry point I do not want a third copy of the loop, so the existing walk becomes a private FindPolicy that returns the concrete TransactionPolicy, and GetPolicy simply forwards to it. It matters that GetPolicy does not go through the new overload: that would evaluate MatchesSampling for callers who only want the policy, and with throwing set it could probably surface a sampling error they never get today. The old GetTransactionRequirement forwards with a discarded out argument, so LoggingTypeSource keeps compiling and gets the same value.

Take two policies, A and B, and an activity that only B matches. Today, getting both answers means GetPolicy and then GetTransactionRequirement: A and B are each tested twice, and B's sampling once. With the overload, A and B are each tested once, B's sampling once, and the out argument is B alongside a requirement built from true and B's sampling result. If neither matches, the present method returns default; the overload returns default as well and sets the policy to null. An empty policy list takes that same route.

A test should pin down that the first of two matching policies is the one handed out, and that it is the same instance GetPolicy returns for stable conditions. It should also cover a policy that matches but is not sampled: the policy must still be non-null there, because being unsampled is not the same as being unmatched. Finally, the no-match case should give null and the default requirement, and the two-argument form should agree with the new one.

@@ -43,6 +43,11 @@
 
         public ITransactionPolicy GetPolicy( in TransactionProperties properties, bool throwing = false )
         {
+            return this.FindPolicy( in properties, throwing );
+        }
+
+        private TransactionPolicy FindPolicy( in TransactionProperties properties, bool throwing )
+        {
             foreach ( var policy in this.policies )
             {
                 if ( policy.Matches( in properties, throwing ) )
@@ -56,15 +61,25 @@
 
         public TransactionRequirement GetTransactionRequirement( in TransactionProperties properties, bool throwing = false )
         {
-            foreach ( var policy in this.policies )
+            return this.GetTransactionRequirement( in properties, out _, throwing );
+        }
+
+        /// <summary>
+        /// Gets the transaction requirement of an activity together with the policy that decided it, both from a single
+        /// search of the policies. The <paramref name="policy"/> is <c>null</c> when no policy matches; it is set even
+        /// when the matching policy does not sample the transaction.
+        /// </summary>
+        public TransactionRequirement GetTransactionRequirement( in TransactionProperties properties, out ITransactionPolicy policy, bool throwing = false )
+        {
+            var matchingPolicy = this.FindPolicy( in properties, throwing );
+            policy = matchingPolicy;
+
+            if ( matchingPolicy == null )
             {
-                if ( policy.Matches( in properties, throwing ) )
-                {
-                    return new TransactionRequirement( true, policy.MatchesSampling( in properties, throwing ) );
-                }
+                return default;
             }
 
-            return default;
+            return new TransactionRequirement( true, matchingPolicy.MatchesSampling( in properties, throwing ) );
         }
     }
 }
